The scenario members lookup list can hold the same member more than once. It loads members for one or more scenarios and adds an entry for every row it reads, so a member returned for two scenarios gets two entries with the same key. Anything bound to the list then offers a duplicate choice, and the count is wrong.

Each member should appear exactly once. If its rows disagree on the name, use the first name in the existing sort order, but never a blank one when a real name is available. Members with only blank names must stay listed, and the order by name must not change.

The list is a lookup from a member's Guid to a small Result with that Guid and a name. The fetch loop reads a row, builds a NameValuePair keyed by ScenarioMemberId and calls Add, with no condition in between. The number of entries is therefore the number of rows, not the number of members, and the header comment says so outright: one pair per row.

That is only right if every member comes back in one row. The same comment says the list covers one or more scenarios, and a member can plausibly belong to several. Whether the table-valued function already collapses such members is something I still have to check in the database, but nothing in the loop relies on it or enforces it. A list keyed by Guid should guarantee unique keys itself.

Take two scenarios that share member A, named Income, while B, named Growth, belongs to only one. Sorted by name, the rows are B Growth, A Income, A Income. The present loop adds three pairs, the last two with the same key and the same text. With the new code the first A row is added, the second is refused because A is already in addedIds, and the list is B Growth, A Income.

Dropping repeated keys as they arrive would be enough if the names always agreed. I do not want to assume that, because the name is just another column of the row. If A comes back once with an empty name and once as Income, the sort puts the empty name first, so a simple first-row-wins rule would keep the useless entry and throw away the readable one. The rows would be A blank, B Growth, A Income: today that gives three pairs, and first-row-wins would give A blank, B Growth.

So I read all rows before adding anything. The first pass turns each row into a Result and records in namedIds every member that has at least one real name. The second pass walks the rows in the order they arrived, skips a blank row when its member has a name elsewhere, and adds the rest once per Guid. The example then yields B Growth, A Income, with A standing where Income sorts rather than at the top. When a member has two different real names, the one that sorts first is kept, which is easy to explain.

Doing this in the query is the obvious alternative. A SELECT DISTINCT over both columns removes only rows that match completely, so a member with two names would still come through twice. Grouping by the Guid and taking the smallest name gets closer, but an empty string is smaller than any real name, so it needs an extra expression to ignore blanks. I prefer to keep the rule next to the Add call, where the uniqueness of the key matters, and leave the SQL as it is.

Blank here means null, empty or only spaces, so HasName trims before it checks the length. A member whose every row is blank is not in namedIds, so its first row passes the blank test and is added, and it stays in the list just as it does now, only once. Rows without a Guid are a corner case: the safe reader probably turns a null into the empty Guid, in which case several such rows now share one entry. That follows from the key being unique, and such rows are hardly valid members anyway.

The work moves into a private AddMembers method that takes the open reader, called from inside the existing using block. It still runs before IsReadOnly goes back to true, so Add is allowed and callers still receive a finished, read-only list. Holding the rows in memory briefly costs little, since nearly all of them end up in the list anyway. Each Result is built once and is also the value of its pair, so the key and the value cannot drift apart.

For callers the signatures, the key type and the Result type stay as they are. When every member comes back in one row, the entries and their order are the same as today. What they can notice is a smaller count when members repeat, and the absence of the blank or second-named entry. The header comment becomes false with this change, so I correct it, and the class summary now states the guarantee.

A test should feed rows through the fetch and pin down four cases: an identical row repeated, a blank and a real name for one member in that order, two different real names for one member, and a member with only blank names. Each should check the count, the key and name of every entry, and the order. A plain set of distinct members belongs there too, to show that the ordinary result does not move.

@@ -1,11 +1,13 @@
 /*
  * Loads the members of one or more scenarios into a read-only lookup list. GetList passes the
  * scenario string to the CSLA data portal, which calls DataPortal_Fetch. That method runs a
- * table-valued function with the string as its only parameter. It adds one pair per row, keyed by
- * the member's Guid, whose value is a nested Result holding that Guid and the member's name. Rows
- * come back sorted by name, and the list keeps them in that order.
+ * table-valued function with the string as its only parameter. It adds one pair per member, keyed
+ * by the member's Guid, whose value is a nested Result holding that Guid and the member's name.
+ * A member that comes back in several rows is listed once, under its first name that is not blank.
+ * Rows come back sorted by name, and the list keeps them in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// PortfolioItemCriteriaScenarioMembersNameValueList
+    /// Holds each scenario member once, even if it belongs to several of the requested scenarios.
     /// </summary>
     [Serializable()]
     public class PortfolioItemCriteriaScenarioMembersNameValueList : CPNameValueListBase<Guid, PortfolioItemCriteriaScenarioMembersNameValueList.Result>
@@ -58,17 +61,53 @@
 
                 using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
-                    while (dr.Read())
-                    {
-                        // The Guid column is read twice: once for the pair's key and once for the
-                        // Result the pair points to.
-                        Add(new NameValuePair(dr.GetGuid("ScenarioMemberId"), new Result(dr.GetGuid("ScenarioMemberId"), dr.GetString("Name"))));
-                    }
+                    AddMembers(dr);
                 }
             }
 
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+        }
+
+        private void AddMembers(CPSafeDataReader dr)
+        {
+            // All rows are read before any pair is added, because blank names sort first and a
+            // later row may still hold the real name of the same member.
+            var rows = new List<Result>();
+            var namedIds = new HashSet<Guid>();
+
+            while (dr.Read())
+            {
+                var row = new Result(dr.GetGuid("ScenarioMemberId"), dr.GetString("Name"));
+                rows.Add(row);
+
+                if (HasName(row))
+                {
+                    namedIds.Add(row.ScenarioMemberId);
+                }
+            }
+
+            // The rows are walked in the order they arrived, so the list stays sorted by name.
+            var addedIds = new HashSet<Guid>();
+            foreach (var row in rows)
+            {
+                // A blank row only counts for a member that has no name in any other row.
+                if (!HasName(row) && namedIds.Contains(row.ScenarioMemberId))
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for a member that is already in the list.
+                if (addedIds.Add(row.ScenarioMemberId))
+                {
+                    Add(new NameValuePair(row.ScenarioMemberId, row));
+                }
+            }
+        }
+
+        private static bool HasName(Result row)
+        {
+            return row.Name != null && row.Name.Trim().Length > 0;
         }
 
         #endregion
